Sending group numbers is fragile today. If the server drops the connection partway through, the run stops with only "无法连接加群服务器！". The user is not told how many groups went through or which ones did not. A closed connection can even be counted as a successful reply. A bad port setting kills the program, and an unreadable file is reported as a connection problem. A second click starts a duplicate run. Sending should survive dropped connections and resume where it stopped. It should report clearly what was and was not sent, and keep the unsent groups so the user can retry them.

Today addqun does everything in one pass. It reads qun_host and qun_port, opens one TcpClient, and wraps its stream in a StreamReader and a StreamWriter. Then it loops over File.ReadAllLines(qunfile), writing each trimmed non-blank line, flushing, calling reader.ReadLine() and bumping count. Any SocketException or IOException from anywhere in that block ends up in one catch that shows "无法连接加群服务器！". The success message with the count is only reached when the whole file went through.

That structure has several concrete failures. First, reader.ReadLine() returns null when the server closes its side. The loop ignores the return value, so a closed connection still gets counted, and the next write or read then throws. Second, once anything throws, count is thrown away. A run that delivered 400 of 500 groups looks exactly like a run that never connected. Third, the int.Parse on qun_port sits before the try. On the background thread an unhandled FormatException or ArgumentNullException probably takes the whole process down, and the existing comment admits this. Fourth, File.ReadAllLines happens inside the socket try. A missing file raises FileNotFoundException, which is an IOException, so it is reported as a connection failure. Fifth, bt_start_Click starts a new thread on every click, so two clicks send the whole file twice over two connections at once.

Here is one example. Take a file of five groups, A through E, and a server that answers A and B and then closes. Today A and B are written and answered, so count is 2. C is written into the socket without error and ReadLine returns null, so count becomes 3 although C was never answered. Writing D then most likely raises an IOException. The user sees only "无法连接加群服务器！", gets no count, and has no idea that A and B succeeded. After this work, the first connection reports two answered groups. The sender reconnects, starts again at C, and if the server behaves it finishes with "加群请求已发送：5个".

I want the sending itself to be restartable. So I separate reading the file from talking to the server. A small readqun reads the file once into a list of trimmed, non-blank group numbers, applying the same trimming and blank-skipping rules as today. If the file cannot be read it returns null: that covers IOException, UnauthorizedAccessException and ArgumentException, the last for a null or malformed qunfile. addqun then shows "无法读取群文件！" instead of the misleading connection message. A file with nothing but blank lines gets "群文件中没有群号！". Today that case opens a connection for nothing and reports zero sent.

The connection work moves into sendqun(host, port, quns, start). It opens one TcpClient exactly as today, with the same shared reader and writer and the same write, flush, read order. It walks the list from start and returns how many groups got a reply on that connection. A null from ReadLine ends the pass without counting that group. SocketException and IOException are caught inside, after the local counter has been updated, so a failure partway through still returns the number of real answers. The catch also covers an IOException thrown while the writer is disposed over a dead socket. The wire protocol does not change: one group per line, one reply line per group, on the same host and port.

addqun then becomes a loop. count is the index of the first unanswered group, and each pass calls sendqun from count. If a pass made progress, count moves forward and the consecutive-failure counter resets. If a pass answered nothing, the counter goes up. Once it exceeds the retry limit the loop gives up; otherwise it sleeps a second before trying again. Because every pass that does not give up either advances count or uses up one retry, the loop always ends. A server that keeps accepting a few groups per connection will still be walked all the way through.

The retry limit comes from an optional app setting, qun_retry, read by qunretry. A missing, non-numeric or negative value falls back to 3. So by default there are up to four connection attempts in a row without progress before giving up. This is a new optional key. Existing config files without it behave sensibly, and qun_host and qun_port keep their meaning.

I considered simply fixing the null check and keeping the count out of the catch, without reconnecting. That would make the report honest, but a single dropped connection would still leave the user retrying a long file by hand. Reconnecting is what makes the tool usable on flaky links. I also considered re-sending the whole file on reconnect. That would resend groups the server already acknowledged, so I resume at the first unanswered one instead.

The final report has three cases. If nothing was answered at all, the user still sees "无法连接加群服务器！", as today when the server is unreachable. If everything was answered, the message stays exactly "加群请求已发送：N个". If only part went through, saverest writes the remaining groups next to the chosen file as the original name without its extension plus "_未发送.txt". The message then says how many were sent, how many were not, and where the rest was saved. If that save itself fails with an IOException or UnauthorizedAccessException, the message still gives both counts and just omits the path. Picking the saved file later resends exactly the missing groups. Picking a file that is already a leftover produces a name like "x_未发送_未发送.txt", so the file being sent is never overwritten.

The configuration problems move inside the method's try and stop crashing. An empty qun_host, a qun_port that does not parse, or a port outside 1 to 65535 gets "加群服务器设置错误！" and the run ends. Today an unparsable port escapes the thread, and an empty host probably surfaces as an ArgumentNullException from TcpClient.

For concurrency, a volatile qunrunning flag marks an active run. bt_start_Click sets it before starting the thread, never after. Setting it after would let a very short run finish and clear the flag before the click sets it, leaving the button locked forever. addqun clears the flag in a finally, so every exit path releases it, including the early configuration and file returns. A click during a run shows "正在发送加群请求，请稍候！" instead of starting a duplicate. The click checks and sets the flag on the UI thread only, and the worker only clears it, so there is no race between two starters. addqun also copies qunfile into a local at the start. Choosing another file mid-run then cannot mix one file's list with another file's leftover path. The threads are still kept in threadqun and stay background threads, so Environment.Exit on either exit path still ends them.

Some comments need mending. The header currently says everything goes over a single TCP connection and never mentions resuming, leftovers or single runs. The comment in bt_start_Click says repeated clicks send the file again concurrently. The comments about int.Parse throwing before the try, and about a missing file landing in the connection catch, describe code that no longer exists. The comment in bt_openfile_Click about the Enabled flag remains true.

A test should pin down the following. A fake server that answers two lines and then closes, and accepts a second connection, should receive A and B on the first connection and C, D and E on the second, and the final message should report 5. A server that never accepts should produce "无法连接加群服务器！" after the retries, with no leftover file. A server that answers only the first connection should produce a "_未发送.txt" whose lines are exactly the unanswered groups. A bad qun_port should produce the settings message instead of killing the test process. A missing file should produce the file message. Two quick clicks should open only one connection.

@@ -1,7 +1,11 @@
 /*
- * Lets the user pick a text file of group numbers, then sends each non-empty trimmed line over a
- * single TCP connection to a host and port read from app settings, waiting for a one-line reply
- * after each. The start button runs the sending on a background thread. The start button's enabled
+ * Lets the user pick a text file of group numbers, then sends each non-empty trimmed line over TCP
+ * to a host and port read from app settings, waiting for a one-line reply after each. The file is
+ * read in full before sending. When the server closes the connection or it fails, the sender
+ * reconnects and resumes at the first unanswered group; it gives up after qun_retry attempts in a
+ * row without progress (3 when unset). Groups still unanswered at the end are saved beside the
+ * chosen file as its name plus "_未发送.txt". Only one sending run is active at a time. The start
+ * button runs the sending on a background thread. The start button's enabled
  * state serves as the marker that a file was chosen, so bt_openfile_Click must run first. The
  * status bar shows time remaining until a date string passed to the constructor, and both exit
  * paths ask for confirmation before ending the process.
@@ -25,6 +29,8 @@
         List<Thread> threadqun = new List<Thread>();
         //群文件路径
         string qunfile;
+        //正在加群的标记，只在界面线程置位，由加群线程结束时清除
+        volatile bool qunrunning;
 
         public soft_jiaqun()
         {
@@ -157,44 +163,154 @@
         //逐个发送加群请求
         private void addqun()
         {
-            string host = ConfigurationManager.AppSettings["qun_host"];
-            // A missing or non-numeric qun_port makes int.Parse throw here, before the try, so the
-            // filtered catch below does not handle it.
-            int port = int.Parse(ConfigurationManager.AppSettings["qun_port"]);
-            int count = 0;
-            try
-            {
-                // A single connection carries every line; the reader and writer share its stream.
+            // The path is taken once, so choosing another file during a run does not mix the
+            // two lists.
+            string file = qunfile;
+            try
+            {
+                string host = ConfigurationManager.AppSettings["qun_host"];
+                int port;
+                if (string.IsNullOrEmpty(host)
+                    || !int.TryParse(ConfigurationManager.AppSettings["qun_port"], out port)
+                    || port <= 0 || port > 65535)
+                {
+                    MessageBox.Show("加群服务器设置错误！", "提示");
+                    return;
+                }
+                List<string> quns = readqun(file);
+                if (quns == null)
+                {
+                    MessageBox.Show("无法读取群文件！", "提示");
+                    return;
+                }
+                if (quns.Count == 0)
+                {
+                    MessageBox.Show("群文件中没有群号！", "提示");
+                    return;
+                }
+                int retry = qunretry();
+                // count is the index of the first group that has not been answered yet.
+                int count = 0;
+                int failed = 0;
+                // Each pass opens a new connection and resumes at the first unanswered group.
+                while (count < quns.Count)
+                {
+                    int done = sendqun(host, port, quns, count);
+                    if (done > 0)
+                    {
+                        count += done;
+                        failed = 0;
+                    }
+                    else
+                    {
+                        failed++;
+                        if (failed > retry)
+                        {
+                            break;
+                        }
+                        Thread.Sleep(1000);
+                    }
+                }
+                if (count == 0)
+                {
+                    MessageBox.Show("无法连接加群服务器！", "提示");
+                }
+                else if (count < quns.Count)
+                {
+                    string rest = saverest(file, quns, count);
+                    MessageBox.Show("加群请求已发送：" + count + "个，未发送：" + (quns.Count - count) + "个"
+                        + (rest == null ? "" : "，已保存到：" + rest), "提示");
+                }
+                else
+                {
+                    MessageBox.Show("加群请求已发送：" + count + "个", "提示");
+                }
+            }
+            finally
+            {
+                qunrunning = false;
+            }
+        }
+
+        //读出群文件中的群号，读不出时返回null
+        private List<string> readqun(string file)
+        {
+            List<string> quns = new List<string>();
+            try
+            {
+                foreach (string line in File.ReadAllLines(file))
+                {
+                    string qun = line.Trim();
+                    if (qun != "")
+                    {
+                        quns.Add(qun);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+            {
+                return null;
+            }
+            return quns;
+        }
+
+        //连续没有进展时的重连次数，未设置或设置错误时为3次
+        private int qunretry()
+        {
+            int retry;
+            if (!int.TryParse(ConfigurationManager.AppSettings["qun_retry"], out retry) || retry < 0)
+            {
+                retry = 3;
+            }
+            return retry;
+        }
+
+        //从第start个群开始发送，返回本次连接得到应答的群数
+        private int sendqun(string host, int port, List<string> quns, int start)
+        {
+            int done = 0;
+            try
+            {
+                // The reader and writer share the connection's stream.
                 using (TcpClient client = new TcpClient(host, port))
                 using (StreamReader reader = new StreamReader(client.GetStream()))
                 using (StreamWriter writer = new StreamWriter(client.GetStream()))
                 {
-                    // File.ReadAllLines reads the whole file before the first request is sent.
-                    foreach (string line in File.ReadAllLines(qunfile))
-                    {
-                        string qun = line.Trim();
-                        if (qun == "")
-                        {
-                            continue;
-                        }
+                    for (int i = start; i < quns.Count; i++)
+                    {
                         // The flush must come before ReadLine, or the line could sit in the
                         // writer's buffer while this thread waits for a reply.
-                        writer.WriteLine(qun);
+                        writer.WriteLine(quns[i]);
                         writer.Flush();
-                        //读服务器的应答
-                        reader.ReadLine();
-                        count++;
-                    }
-                }
-                // The count includes only non-blank lines that were written and followed by a
-                // read.
-                MessageBox.Show("加群请求已发送：" + count + "个", "提示");
+                        //读服务器的应答，服务器断开时为null，这个群不算已发送
+                        if (reader.ReadLine() == null)
+                        {
+                            break;
+                        }
+                        done++;
+                    }
+                }
             }
             catch (Exception ex) when (ex is SocketException || ex is IOException)
             {
-                // A missing or unreadable group file raises an IOException subclass, so it also
-                // lands here with this connection message.
-                MessageBox.Show("无法连接加群服务器！", "提示");
+                // done already holds the groups answered before the failure.
+            }
+            return done;
+        }
+
+        //把未发送的群号保存到群文件旁边，保存不了时返回null
+        private string saverest(string file, List<string> quns, int start)
+        {
+            try
+            {
+                string rest = Path.Combine(Path.GetDirectoryName(file),
+                    Path.GetFileNameWithoutExtension(file) + "_未发送.txt");
+                File.WriteAllLines(rest, quns.GetRange(start, quns.Count - start));
+                return rest;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
             }
         }
 
@@ -205,9 +321,16 @@
             {
                 if (bt_tiqi_start.Enabled==true)
                 {
-                    // Each click starts another thread, so repeated clicks send the file again
-                    // concurrently. The threads are kept in threadqun and marked as background so
-                    // they do not hold the process open.
+                    // Only one run is active at a time; a click during a run only shows a notice.
+                    if (qunrunning)
+                    {
+                        MessageBox.Show("正在发送加群请求，请稍候！", "提示");
+                        return;
+                    }
+                    // The flag is set before Start so a very short run cannot clear it first.
+                    // The threads are kept in threadqun and marked as background so they do not
+                    // hold the process open.
+                    qunrunning = true;
                     Thread th = new Thread(addqun);
                     th.IsBackground = true;
                     threadqun.Add(th);
